The example scene always comes out the same. The raycaster's damage is fixed at 25. The crab's Persecutor always starts disabled. All seven zombie uids share one prefab object named "Zombie", so an enemy spawned for "ZombieSoldier" cannot be told apart from one spawned for "ZombieSwimmer".

Tests and the example program should be able to pass a `Scene.Options` to `Build` to set the raycaster damage, start crabs chasing, and give each zombie uid its own prefab named after that uid. The current two-argument `Build` must keep building exactly today's scene.

Build wires everything by hand with fixed values. The raycaster's serialized _damage field is filled from the JSON literal "{\"_damage\": 25}". The crab prefab always gets a Persecutor with enabled set to false. The zombie prefab is built once, as Zombie("Zombie"), and that same GameObject is added to the list for every entry in ZombieUids. Nothing in Build's signature lets a caller vary any of this. A test that wants a different hit strength, crabs that chase from the first frame, or enemies it can tell apart by prefab has no way to get them except copying the whole method.

The shared zombie prefab is the least obvious limit. Seven uids point at one object whose name is "Zombie". Copies made from it probably carry that name too. So nothing on a spawned zombie says which uid it was spawned under. Shark already shows the other pattern: it gets its own Zombie("Shark") with its own name. The builder already takes a name, so a prefab per uid costs nothing new. Zombie(uid) gives "ZombieSoldier" its own object named "ZombieSoldier".

I want one settings object rather than three new positional parameters. A nested public sealed class Options inside Scene keeps the settings next to the builder they configure. It can grow later without another overload. It has three public fields with defaults matching today's scene: RaycastDamage set to 25, CrabsChase false, and SharedZombiePrefab true. Public fields fit a settings bag here, and object initialisers read naturally at call sites. Callers must name the type and its fields, so those names are part of the feature.

The two-argument Build stays and forwards to a new three-argument overload with null. The new overload treats null as new Options(). Callers already use Build(dataPath, playerAt), both the example program and the test scene. An overload keeps both source and binary compatibility. An optional parameter would also compile for them but changes the method's signature. The null argument in the forwarding call is not ambiguous, because there is only one three-argument overload.

Validation happens first, before Engine.Reset. A bad option then throws without wiping the current engine state. The only value I can reject with certainty is a negative RaycastDamage. A raycaster that heals is not a scene anyone means to build. It throws ArgumentOutOfRangeException with nameof(options), the offending value and the message "RaycastDamage must not be negative." Zero stays allowed, because a test may want hits that land but do no damage.

The JSON for the raycaster is now assembled from the number. The file's style is to fill the field the way Unity would from scene data, so I keep FromJsonOverwrite rather than reaching for reflection. I format the int with CultureInfo.InvariantCulture. Then a culture with an unusual negative sign or digit setting cannot produce JSON the parser rejects. This needs a using for System.Globalization. RaycastDamage is an int, and whether _damage is int or float, a plain integer literal fills either.

For the crab, Crab gains a bool parameter and sets Persecutor.enabled to it. The comment that says only WalkerRandom sets the target at first is now only true by default. I reword it: with chase set, Persecutor is enabled from the start alongside WalkerRandom. I do not claim WalkerRandom stops acting, because nothing here disables it. The crab prefab itself stays a single object; only its Persecutor flag changes.

For the zombies, when SharedZombiePrefab is true I build Zombie("Zombie") once as today and reuse it. When it is false, zombie is null and each iteration calls Zombie(uid). The comment above the loop is updated to describe both modes and to say Shark always gets its own prefab. The order of entries in the list does not change: Crab, then the seven zombie uids in ZombieUids order, then Shark, nine entries either way.

Take the default call, Build(path, new Vector3(0, 0, 10)). It passes null, which becomes RaycastDamage 25, CrabsChase false and SharedZombiePrefab true. The JSON string is exactly "{\"_damage\": 25}", the crab's Persecutor is disabled, and all seven zombie entries reference one GameObject named "Zombie". That is the same scene as today.

Now take new Options { RaycastDamage = 40, SharedZombiePrefab = false }. The JSON becomes "{\"_damage\": 40}", and the seven zombie entries reference seven distinct inactive GameObjects named "Zombie", "ZombieSwimmer", … "ZombieWalking". Shark is still a separate "Shark" prefab. With RaycastDamage = -1, Build throws before Engine.Reset runs.

Separate prefabs have a side effect. Every new GameObject adds itself to Engine.Scene, so the non-shared mode puts six more inactive objects there. SceneContext injects into every MonoBehaviour in Engine.Scene without checking activity, so those prefabs' components get injected as the shared one's already do. The object lookup only considers active objects, so the inactive templates still never answer it. Each extra prefab is built by Prefab and is therefore set inactive, which keeps its Update from running. That should make the extra templates harmless, though whether anything walks the prefab list expecting reference-equal zombies still has to be checked.

Tests should pin down four things. The two-argument Build and Build with null give a raycaster damage of 25 and one shared zombie prefab. RaycastDamage 40 shows up on the raycaster. SharedZombiePrefab false yields seven distinct prefabs whose names equal their uids. CrabsChase true leaves the crab prefab's Persecutor enabled, and a negative damage throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 // The host's part: builds by hand what the Unity scene and its assets hold, and runs the start.
 using System;
 using System.Collections;
+using System.Globalization;
 using DefaultNamespace.Survival.Ai.Enemy;
 using Survival.Ai.Behaviour.Components;
 using Survival.Ai.Enemy;
@@ -27,11 +28,50 @@
         };
 
         /// <summary>
+        /// Settings a caller may change when building a scene. The defaults give the same scene the
+        /// two-argument Build gives.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// The raycaster's damage, written into its serialized _damage field. Must not be negative.
+            /// </summary>
+            public int RaycastDamage = 25;
+
+            /// <summary>
+            /// When true, the crab's Persecutor starts enabled instead of disabled.
+            /// </summary>
+            public bool CrabsChase;
+
+            /// <summary>
+            /// When true, all zombie uids share one prefab named "Zombie"; when false, each uid gets
+            /// its own prefab named after that uid.
+            /// </summary>
+            public bool SharedZombiePrefab = true;
+        }
+
+        /// <summary>
         /// A new scene: the player (tagged "Player") at playerAt, the raycaster, the enemy prefabs and
         /// the installer, run through the scene context. dataPath is where the saved data lives.
+        /// Built with the default options.
         /// </summary>
         public static SceneContext Build(string dataPath, Vector3 playerAt)
         {
+            return Build(dataPath, playerAt, null);
+        }
+
+        /// <summary>
+        /// As Build(dataPath, playerAt), with the given options; null means the defaults.
+        /// </summary>
+        public static SceneContext Build(string dataPath, Vector3 playerAt, Options options)
+        {
+            options = options ?? new Options();
+            if (options.RaycastDamage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.RaycastDamage,
+                    "RaycastDamage must not be negative.");
+            }
+
             Engine.Reset();
             Application.persistentDataPath = dataPath;
 
@@ -40,20 +80,22 @@
             player.transform.position = playerAt;
 
             var caster = new GameObject("Raycaster").AddComponent<UIGameWorldRaycast>();
-            // Sets the raycaster's serialized _damage field to 25 by overwriting it from JSON, the
-            // same way Unity fills a field from scene data.
-            JsonUtility.FromJsonOverwrite("{\"_damage\": 25}", caster);
+            // Sets the raycaster's serialized _damage field to options.RaycastDamage (25 by default)
+            // by overwriting it from JSON, the same way Unity fills a field from scene data.
+            JsonUtility.FromJsonOverwrite(
+                "{\"_damage\": " + options.RaycastDamage.ToString(CultureInfo.InvariantCulture) + "}", caster);
 
             var models = ScriptableObject.CreateInstance<UIModelEnemy>();
             var field = typeof(UIModelEnemy).GetField("EnemyPrefabs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var prefabs = (IList)Activator.CreateInstance(field.FieldType);
-            Add(prefabs, "Crab", Crab());
-            // A single prefab is built here and then added once for each zombie uid; Shark gets a
-            // separate prefab made by the same builder.
-            var zombie = Zombie("Zombie");
+            Add(prefabs, "Crab", Crab(options.CrabsChase));
+            // By default a single prefab is built here and then added once for each zombie uid; with
+            // SharedZombiePrefab off, each uid gets its own prefab named after it. Shark always gets
+            // a separate prefab made by the same builder.
+            var zombie = options.SharedZombiePrefab ? Zombie("Zombie") : null;
             foreach (var uid in ZombieUids)
             {
-                Add(prefabs, uid, zombie);
+                Add(prefabs, uid, zombie ?? Zombie(uid));
             }
             Add(prefabs, "Shark", Zombie("Shark"));
             field.SetValue(models, prefabs);
@@ -101,14 +143,15 @@
             return prefab;
         }
 
-        private static GameObject Crab()
+        private static GameObject Crab(bool chase)
         {
             var prefab = Prefab("Crab");
             prefab.AddComponent<Mortal>();
             prefab.AddComponent<Mover>();
             prefab.AddComponent<WalkerRandom>();
-            // Persecutor starts disabled, so at first only WalkerRandom sets the crab's target.
-            prefab.AddComponent<Persecutor>().enabled = false;
+            // Persecutor starts disabled unless chase is set, so by default only WalkerRandom sets
+            // the crab's target at first; with chase, Persecutor is enabled from the start as well.
+            prefab.AddComponent<Persecutor>().enabled = chase;
             prefab.AddComponent<Attacker>();
             return prefab;
         }
